The client-having-only-debit letter comes out empty. The report creates its letterhead, address, message and footer elements, but none of them belongs to any section of the page, so nothing prints and the message text never gets its chance to be filled in. The letter should show its letterhead at the top, the date, address and message in the body, and the footer message and email at the bottom of each page, without overlaps. Report parameters must stay as they are.

InitializeComponent creates every control the letter needs, and then the only thing it hands to the report's Bands is TopMarginBand1. Nothing puts a control into that band or any other. In this reporting library a control is rendered only as part of a band's control tree, so a control held only by a field on the class is never printed. The same gap silences xrCDetails_BeforePrint: the handler is attached to xrCDetails, but that event is raised while the control is being printed, and a control outside every band never is. RptDormantCommonDebitDISCloseNoteLetter creates this report with its parameterless constructor, so what it gets is a report with one empty margin band.

The letter has three natural parts, so I want three bands. The letterhead image and address go into the existing top margin, the date, address lines and message into a detail band, and the footer message, email and remaining small items into a page footer that repeats on each page. Putting everything into TopMarginBand1 would avoid new bands, but a margin band is no home for message text that has to grow. I keep the detail and footer bands as locals, since nothing else needs to reach them by field, and the existing control fields keep their names. Which part a few neutrally named controls such as xrLabel2 and xrLabel3 belong to is my inference, so their position is worth a look on a printed sample.

Five of the elements are table cells, and a cell cannot sit directly in a band; it needs a row inside a table. I give each cell its own row in a single table, which keeps the date and address lines stacked and lets a long line take the full width. The table is filled and sized between BeginInit and EndInit so that its layout is settled once, after all rows are present. For the rest, a small PlaceInBand helper sets the bounds, adds the control and makes sure the band is tall enough, so the layout reads as a short list of tops and heights.

Take a letter for a single record. Under the present lines Bands holds one band with no children, the page is blank and xrCDetails_BeforePrint does not run. Under the new lines the table covers 0 to 125 in the detail band, which is 25 for each of its five rows, crlLetterheadInsUsedFor starts at 125, xrLabel3 at 150 and xrCDetails at 175 with a height of 50. The detail band therefore ends up at least 225 high, and the handler runs when xrCDetails prints. In the top margin, ImageCompany takes 0 to 60 and crlLetterheadaddress 60 to 85, so a band that starts at 100 stays at 100, because the helper only ever raises a height.

The width needs some care. I use 600 report units, which in the default hundredths of an inch fits between one-inch margins on both Letter and A4; 650 would fill Letter exactly and run past the right margin on A4. The detail band prints once per data row, so a data source with several records gives several letter bodies, which is probably what a per-client letter wants. I still have to check that the report's own code does not add a detail or page footer band itself, since a report takes only one of each, and that its handlers cope with running now that the controls print.

The parameters, the empty LetterDate default and the event subscription stay as they are. The two comments that describe an unplaced layout become false, so they have to describe the new one. A test should construct the report and pin that Bands holds the top margin, detail and page footer, that every named control has a band as an ancestor, and that no two controls in a band overlap. It should also create a document and confirm that xrCDetails raises BeforePrint.

@@ -1,13 +1,15 @@
 // The designer part of ClientHavingOnlyDebit (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
 // under its name, the bands and parameters added to the report, the print handlers named for its elements
-// attached; nothing is placed, sized or styled.
+// attached. A detail band, a page footer band and a table are added to hold the controls, which are stacked one below
+// another in their bands; nothing is styled.
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
     public partial class ClientHavingOnlyDebit
     {
         /// <summary>
-        /// Creates the controls and hidden parameters but adds only TopMarginBand1 as a band.
+        /// Creates the controls and hidden parameters and lays the controls out: the letterhead in
+        /// TopMarginBand1, the letter itself in a detail band, the footer texts in a page footer band.
         /// LetterDate gets its empty default after the loop registers it, then
         /// xrCDetails_BeforePrint is attached.
         /// </summary>
@@ -38,7 +40,29 @@
             this.blCDetailsMsg = new DevExpress.XtraReports.Parameters.Parameter { Name = "blCDetailsMsg", Visible = false };
             this.blCFolderName = new DevExpress.XtraReports.Parameters.Parameter { Name = "blCFolderName", Visible = false };
             this.blCHostPath = new DevExpress.XtraReports.Parameters.Parameter { Name = "blCHostPath", Visible = false };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMarginBand1 });
+            DevExpress.XtraReports.UI.DetailBand detailBand = new DevExpress.XtraReports.UI.DetailBand { Name = "detailBand" };
+            DevExpress.XtraReports.UI.PageFooterBand pageFooterBand = new DevExpress.XtraReports.UI.PageFooterBand { Name = "pageFooterBand" };
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMarginBand1, detailBand, pageFooterBand });
+            PlaceInBand(this.TopMarginBand1, this.ImageCompany, 0F, 60F);
+            PlaceInBand(this.TopMarginBand1, this.crlLetterheadaddress, 60F, 25F);
+            // Table cells print only inside a table row: one row for each cell.
+            DevExpress.XtraReports.UI.XRTable letterTable = new DevExpress.XtraReports.UI.XRTable { Name = "letterTable" };
+            letterTable.BeginInit();
+            foreach (DevExpress.XtraReports.UI.XRTableCell cell in new DevExpress.XtraReports.UI.XRTableCell[] { this.crlLetterheaddate, this.lblAddressPrnt, this.xrLabel9, this.xrLabel1, this.xrLabel11 })
+            {
+                DevExpress.XtraReports.UI.XRTableRow row = new DevExpress.XtraReports.UI.XRTableRow();
+                row.Cells.Add(cell);
+                letterTable.Rows.Add(row);
+            }
+            PlaceInBand(detailBand, letterTable, 0F, 125F);
+            letterTable.EndInit();
+            PlaceInBand(detailBand, this.crlLetterheadInsUsedFor, 125F, 25F);
+            PlaceInBand(detailBand, this.xrLabel3, 150F, 25F);
+            PlaceInBand(detailBand, this.xrCDetails, 175F, 50F);
+            PlaceInBand(pageFooterBand, this.xrCFooterMsg, 0F, 25F);
+            PlaceInBand(pageFooterBand, this.lblFooterEmail, 25F, 25F);
+            PlaceInBand(pageFooterBand, this.xrLabel2, 50F, 25F);
+            PlaceInBand(pageFooterBand, this.imgEclipseForMarginNPlege, 75F, 60F);
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.blAddressPrnt, this.blImageSubDocNDPARecon, this.blCDetailsMsgEmail, this.blCFooterMsgEmail, this.blCFooterMsg, this.blLetterDate, this.blBOSummaryDataSource, this.blCDetailsMsg, this.blCFolderName, this.blCHostPath });
             foreach (string name in new[] { "RptDormantCommonDebitDISCloseNoteLetterParamSC", "cReportCase", "BOSummaryDataSource", "FooterTopMargin", "LetterDate", "CReportTitle", "CHostPath", "AddressHead", "CompanyFinancialYear", "CompanyNameAddressHead", "CompanyNameFotter", "CompanyNameHeading", "FromDate", "HeaderImagePath", "IncludeFinance", "Location", "PdfPassword", "PinCinNo", "ReportOutPutType", "RunDateRunTime", "Sign_AuthorisedSignatory", "Sign_PrintSignature", "SortOrder", "SpecialNote", "TPageHeaderTopGap", "ToDate" })
             {
@@ -49,5 +73,17 @@
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "LetterHeader", Type = typeof(bool), Value = false, Visible = false });
             this.xrCDetails.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.xrCDetails_BeforePrint);
         }
+
+        /// <summary>
+        /// Adds the control to the band at the given top and height, and raises the band's height if it is too low.
+        /// </summary>
+        private static void PlaceInBand(DevExpress.XtraReports.UI.Band band, DevExpress.XtraReports.UI.XRControl control, float top, float height)
+        {
+            // Fits between one-inch margins on both Letter and A4.
+            const float width = 600F;
+            band.Controls.Add(control);
+            control.BoundsF = new System.Drawing.RectangleF(0F, top, width, height);
+            band.HeightF = System.Math.Max(band.HeightF, top + height);
+        }
     }
 }
